Six reports (dt_nvkd, dt_nv_th, doanh_thu_th_cd, bk_cl_ngay, dt_nvkd_ct and BKE_CP_CT) open as windows of their own, outside the main window. Each click on the menu item opens yet another copy, even when the same report is already open, so copies pile up and the one with the dates already typed in is easily lost. Clicking the item again should bring the open window of that report to the front, restoring it if it is minimised. Holding Shift while clicking should still open an additional copy, so two periods can be compared.

Each of the six handlers finishes the same way: it gives the viewer its ten_bao_cao key and calls Show on it. The comment in the dt_nvkd handler says plainly what follows from this: no MdiParent is set, the viewer is a separate top-level window, and repeated clicks open several copies. Nothing between the menu click and Show asks whether that report is already on screen.

That is awkward because these are free-standing windows. Once the user clicks back on the main window, the report can end up behind it, and the natural reaction is to click the menu item again. The result is an empty second viewer in front and the first one, with its dates filled in, still lying underneath. What the user usually wants at that moment is the first window.

The obvious shortcut is to look the viewer up by form name, the way entry forms are reopened with Ff_MO. It does not fit here, because several reports share one viewer class: dt_nvkd and dt_nvkd_ct are different reports, and a lookup by class would bring up the wrong one. The thing that identifies a report is its key, so the key has to drive the search. I also don't want to read ten_bao_cao back from the viewer, since these handlers only ever assign it and I would have to check whether it can be read at all. Passing the key along with the form avoids the question and lets one method serve both xem_bao_cao and xem_bao_cao_cp.

Searching every open form in the application is another possibility, but it would cross from one main window to another. The login code constructs an fMain, and the tests construct several, each in its own using block. A viewer left over from an earlier main window should not be picked up by a later one, so the record belongs to the fMain instance. I keep a list of key and form pairs, and P_HIEN_BC works on that list.

A dictionary with one form per key looks simpler, but it goes wrong as soon as Shift is involved. With two copies open it remembers only one of them; if the user closes that one, the next click opens a third window although the other copy is still there. A list remembers both, and searching from the end picks the copy opened last among those still open.

Take dt_nvkd as the example. Today two plain clicks leave two windows. With the new method the first click finds an empty list, shows the viewer and records it; the second click finds the pair, disposes the viewer just built, and activates the first, so one window remains. A third click with Shift held skips the search and leaves two. If the user then closes the newer one, its form is disposed, the pair is dropped at the next call, and a plain click brings back the older one. A click on the item for dt_nvkd_ct in between opens its own window, because the comparison is on the whole key.

The method takes over exactly where Show stands now, after the captions and flags have been set. The price is that a viewer is built and then thrown away when one is already open. I accept that: anything a handler decides earlier, including whether to go on at all, keeps its place and its order, and each handler changes by a single call. Disposing the unused viewer straight away means it doesn't linger.

Some details of bringing a window back matter. A minimised form stays minimised when it is only activated, so its WindowState goes to Normal first; a window that was maximised before being minimised therefore comes back at normal size, which seems a small loss. Calling Show on a form that is already visible does no harm, and it covers a viewer that has been hidden rather than closed. New viewers are recorded only after Show returns, so if Show throws, the list holds no window that never appeared.

The dt_nvkd comment about repeated clicks becomes false, so it has to be rewritten to describe the new behaviour and the Shift exception. The only other supporting change is the import for the generic collections. The keys themselves stay as they are, since the viewer probably chooses the report by them.

A test should click one of these items twice on one fMain and expect a single open viewer, the same instance as after the first click. It should then close that viewer, click again and expect a new one, and check that dt_nvkd and dt_nvkd_ct yield two separate windows. A second fMain must open its own viewer even while the first one's is still up. The Shift case depends on the real keyboard state, so it is probably best checked by hand, along with restoring from the taskbar.

@@ -12,6 +12,7 @@
 using Cthuvien;
 using DevComponents.DotNetBar;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using transporter.Forms.KH;
@@ -179,8 +180,9 @@
                     }
                 }
                 // A new viewer is built on every click instead of going through Ff_MO. No
-                // MdiParent is set, so it opens as a separate top-level window and repeated clicks
-                // open several copies.
+                // MdiParent is set, so it opens as a separate top-level window. P_HIEN_BC at the
+                // end drops the new viewer and brings the open one forward when this report is
+                // already on screen, unless Shift is held.
                 xem_bao_cao frm = new xem_bao_cao();
                 frm.lable2 = "Từ ngày";
                 frm.lable3 = "Đến ngày";
@@ -192,7 +194,7 @@
                 // ten_bao_cao is the key the viewer receives for which report to produce. The
                 // captions and visibleN flags above only shape its input fields.
                 frm.ten_bao_cao = "dt_nvkd";
-                frm.Show();
+                P_HIEN_BC(frm, "dt_nvkd");
             }
             else { MessageBox.Show(tb.Rows[0][0].ToString()); }
         }
@@ -347,7 +349,7 @@
                 frm.lable2 = "Từ ngày";
                 frm.lable3 = "Đến ngày";
                 frm.ten_bao_cao = "dt_nv_th";
-                frm.Show();
+                P_HIEN_BC(frm, "dt_nv_th");
             }
             else { MessageBox.Show(tb.Rows[0][0].ToString()); }
         }
@@ -455,7 +457,7 @@
                     frm.visible8 = true;
                 }
                 frm.ten_bao_cao = "doanh_thu_th_cd";
-                frm.Show();
+                P_HIEN_BC(frm, "doanh_thu_th_cd");
             }
             else { MessageBox.Show(tb.Rows[0][0].ToString()); }
         }
@@ -579,7 +581,7 @@
             }
             frm.visible3 = true;
             frm.ten_bao_cao = "bk_cl_ngay";
-            frm.Show();
+            P_HIEN_BC(frm, "bk_cl_ngay");
         }
 
         /// <summary>
@@ -729,7 +731,7 @@
                 frm.visible8 = false;
                 frm.lable1 = "Doanh thu chi tiết theo nvkd ";
                 frm.ten_bao_cao = "dt_nvkd_ct";
-                frm.Show();
+                P_HIEN_BC(frm, "dt_nvkd_ct");
             }
             else { MessageBox.Show(tb.Rows[0][0].ToString()); }
         }
@@ -760,9 +762,40 @@
                     frm.visible8 = true;
                 }
                 frm.ten_bao_cao = "BKE_CP_CT";
-                frm.Show();
-            }
-            else { MessageBox.Show(tb.Rows[0][0].ToString()); }
+                P_HIEN_BC(frm, "BKE_CP_CT");
+            }
+            else { MessageBox.Show(tb.Rows[0][0].ToString()); }
+        }
+
+        // Report viewers this main window has shown as separate top-level windows, each with its
+        // report key, in the order they were opened. Closed ones are dropped by P_HIEN_BC.
+        private readonly List<KeyValuePair<string, Form>> bc_rieng = new List<KeyValuePair<string, Form>>();
+
+        /// <summary>
+        /// Shows a report viewer that opens as its own window. When a viewer for the same report
+        /// key is still open, that one is brought to the front and frm is disposed unshown; holding
+        /// Shift during the click opens frm as an additional copy.
+        /// </summary>
+        private void P_HIEN_BC(Form frm, string ten)
+        {
+            bc_rieng.RemoveAll(x => x.Value.IsDisposed);
+            if ((ModifierKeys & Keys.Shift) != Keys.Shift)
+            {
+                // Searched from the end, so the copy opened last is the one that comes back.
+                int vt = bc_rieng.FindLastIndex(x => x.Key == ten);
+                if (vt >= 0)
+                {
+                    Form cu = bc_rieng[vt].Value;
+                    frm.Dispose();
+                    cu.Show();
+                    // Activate alone leaves a minimised window on the taskbar.
+                    if (cu.WindowState == FormWindowState.Minimized) cu.WindowState = FormWindowState.Normal;
+                    cu.Activate();
+                    return;
+                }
+            }
+            frm.Show();
+            bc_rieng.Add(new KeyValuePair<string, Form>(ten, frm));
         }
     }
 }
